The invisible text layer loses every character beyond U+FFFF. An emoji, or a rarer CJK ideograph such as U+20BB7, is written as U+FFFD, so searching or copying the recognised text gives a replacement mark and the real character cannot be recovered from the PDF. Such characters should extract as themselves, and decoding the font's own codes should return them too. Each must still take one two-byte code, so that the layer's widths do not move. Lone surrogates, supplementary noncharacters and anything past 2048 distinct supplementary characters in one font may still become U+FFFD.

The font writes each code as a big-endian UTF-16 unit under Identity-H and relies on an identity ToUnicode map for extraction. That works while a character fits in one unit. It fails for anything beyond U+FFFF, which UTF-16 spells with two surrogates, and the present Encode deals with that by giving up on the character.

The loss happens in a single step. When Encode meets a high surrogate followed by a low one, it skips the low one and passes the high one to Showable, which, as the comment there says, turns it into FFFD. Both halves are gone by the time the bytes are written. Nothing later can repair this, because every supplementary character has become the same code.

With the present lines, "A😀" comes out as 0041 FFFD. The ideograph U+20BB7 on its own comes out as FFFD, and so does any other character of its kind. A reader searching an OCR layer for a name containing that ideograph finds nothing. The point of an invisible layer is that its text can be found, so this is a gap in the font's main job and not a cosmetic one.

The obvious alternative is to write both surrogates as two codes and let ToUnicode pass them through. I reject it for two reasons. Each code carries its own advance, so a pair would become twice as wide, and a bare surrogate is not a legal Unicode value for a map to give for a single code. It would also break the rule stated beside CodeCount, that the encoded length is always twice the count.

That rule matters outside the font. The conversion code computes a run's width as CodeCount times the height times 500 / 1000, so one pair has to stay one code. Whatever I choose must leave the number of codes alone and change only which code is written.

The room for this already exists. ToUnicode skips high bytes D8 to DF because surrogate units are not characters, and a lone surrogate never reaches the output as itself. So 2048 two-byte codes lie inside the codespace with no meaning. I can lend them to supplementary characters in order of first appearance, starting at D800, and have the map say what each one stands for.

The private use area is another candidate, but those codes are mapped to themselves today, and recognised text may contain them. Taking them over would trade one loss for another. The surrogate block has no such conflict: a well-formed pair is the only input that leads to a code there, and a lone surrogate still goes through Showable and ends as FFFD.

LendCode therefore keeps two small structures: a list whose position gives the code, and a dictionary from code point to code so that a repeated character gets the same one. In a fresh font "A😀" now writes 0041 D800, still four bytes. A later U+20BB7 gets D801, and a second 😀 gets D800 again. Encoding the same text twice, as a measuring pass might do, uses up nothing extra.

The map needs matching entries. A bfrange fits runs of consecutive values, whereas the lent characters come in arbitrary order, so I write bfchar lines after the ranges. For the example they are <D800> <D83DDE00> and <D801> <D842DFB7>, the destination being the UTF-16 pair. I keep to blocks of at most 100 entries, the same step the range blocks use. Since the ranges leave out D8 to DF, no code is mapped twice.

ToUnicode is static and takes no arguments today. I give it an optional span of supplementary characters, so a call without arguments still compiles and yields the same bytes as now, with no bfchar section. The buffer size needs attention too: its comment promises that 8192 holds the whole map, which a long list would make untrue. An entry line is 18 characters, so 20 per entry covers the line and its share of the block markers.

DecodeCodes has to follow, or the font would read its own output back as stray surrogates. A code that has been lent now decodes to the pair of its character, and any other code decodes exactly as before, including an unlent one in the surrogate block. One consequence is that a single code can yield two chars, so any consumer that assumes one char per code still has to be checked.

There are two limits. The last two code points of every plane, U+1FFFE for example, are noncharacters, and I keep them as FFFD, in line with how U+FFFE and U+FFFF are treated in the basic plane. And once 2048 distinct characters have been lent, further new ones fall back to FFFD, while those already known keep their codes. I prefer that to throwing, because one lost character is today's result anyway and an OCR page rarely comes near the limit.

The cost is that the font now carries state. CreateObject puts the characters lent so far into the map, so encoding has to be finished before the object is built. Fonts are probably written when the document is saved, but that order still has to be confirmed. The conversion code creates its own font for each run with OCR, so codes do not leak between conversions. If pages were ever drawn in parallel with one font, LendCode would need a lock. It is also worth checking that no caller replaces pairs before the text arrives here.

A test should pin the bytes for "A😀" followed by a repeat and a second character, and check that DecodeCodes returns the input. It should check that the encoded length equals twice CodeCount, that a lone surrogate and U+1FFFE both give FFFD, and that the 2049th distinct character does too. For the map, it should look for the two bfchar lines above, a split after 100 entries, and no beginbfchar at all when nothing is lent.

@@ -10,12 +10,27 @@
 
 /// <summary>Invisible text, as for an OCR layer. Codes are UTF-16 big-endian (Identity-H), the embedded program is a minimal
 /// TrueType whose only outline is .notdef, every code advances 500 units, and the ToUnicode map is the identity so the text
-/// still extracts.</summary>
+/// still extracts. A character beyond U+FFFF has no 16-bit code of its own; it is lent one from the surrogate block, and the
+/// ToUnicode map leads that code back to the character.</summary>
 internal sealed class PdfGlyphlessFont : PdfFont
 {
     private const string PostScriptName = "GlyphLessFont";
 
     /// <summary>
+    /// The surrogate block D800-DFFF holds no characters, so its codes are free to stand for
+    /// supplementary ones. They are lent in the order the characters first appear.
+    /// </summary>
+    private const int FirstLentCode = 0xD800;
+
+    /// <summary>The size of the surrogate block, 2048 codes.</summary>
+    private const int LentCodeLimit = 0xE000 - FirstLentCode;
+
+    // The character at position i is written as code FirstLentCode + i; the dictionary finds that
+    // code again when the character repeats.
+    private readonly List<int> _lentCharacters = new();
+    private readonly Dictionary<int, char> _lentCodes = new();
+
+    /// <summary>
     /// An ascent of 800 and a descent of -200 span 1000 units, which matches unitsPerEm.
     /// </summary>
     public const int Ascent = 800;
@@ -45,23 +60,46 @@
         // two bytes a code; a surrogate pair becomes a single code
         Span<byte> span = destination.GetSpan(2 * text.Length);
         // 2 * text.Length is the most that is ever written, since each code consumes at least one
-        // unit. For example, "A😀" (3 units) writes 0041 FFFD, which is 4 bytes.
+        // unit. For example, "A😀" (3 units) writes 0041 D800 in a fresh font, which is 4 bytes.
         int written = 0;
         for (int index = 0; index < text.Length; index++)
         {
             char c = text[index];
-            // A pair is written through its high surrogate, which Showable turns into FFFD. A lone
-            // surrogate also becomes FFFD.
+            char code = Showable(c);
+            // A pair is written as the one code lent to its character. A lone surrogate has no
+            // character to stand for, so Showable's FFFD is kept.
             if (char.IsHighSurrogate(c) && index + 1 < text.Length && char.IsLowSurrogate(text[index + 1]))
             {
+                code = LendCode(char.ConvertToUtf32(c, text[index + 1]));
                 index++;
             }
 
-            BinaryPrimitives.WriteUInt16BigEndian(span[written..], Showable(c));
+            BinaryPrimitives.WriteUInt16BigEndian(span[written..], code);
             written += 2;
         }
 
         destination.Advance(written);
+    }
+
+    /// <summary>The code that stands for a character beyond U+FFFF, the same one each time. It is U+FFFD for a noncharacter,
+    /// and for any new character once the whole block is lent.</summary>
+    private char LendCode(int codePoint)
+    {
+        if (_lentCodes.TryGetValue(codePoint, out char code))
+        {
+            return code;
+        }
+
+        // The last two code points of every plane are noncharacters, as U+FFFE and U+FFFF are.
+        if ((codePoint & 0xFFFE) == 0xFFFE || _lentCharacters.Count == LentCodeLimit)
+        {
+            return '\uFFFD';
+        }
+
+        code = (char)(FirstLentCode + _lentCharacters.Count);
+        _lentCharacters.Add(codePoint);
+        _lentCodes.Add(codePoint, code);
+        return code;
     }
 
     /// <summary>
@@ -90,7 +128,17 @@
         // A trailing odd byte is ignored.
         for (int index = 0; index + 1 < codes.Length; index += 2)
         {
-            result.Append((char)BinaryPrimitives.ReadUInt16BigEndian(codes[index..]));
+            char code = (char)BinaryPrimitives.ReadUInt16BigEndian(codes[index..]);
+            int lent = code - FirstLentCode;
+            if (lent >= 0 && lent < _lentCharacters.Count)
+            {
+                // A lent code reads back as the surrogate pair of its character.
+                result.Append(char.ConvertFromUtf32(_lentCharacters[lent]));
+            }
+            else
+            {
+                result.Append(code);
+            }
         }
 
         return result.ToString();
@@ -161,13 +209,16 @@
             [FontNames.BaseFont] = PdfName.Of(PostScriptName),
             [FontNames.Encoding] = FontNames.IdentityH,
             [FontNames.DescendantFonts] = new PdfArray(writer.Write(new Fixed(descendant))),
-            [FontNames.ToUnicode] = writer.Write(new Fixed(writer.CreateStream(new PdfDictionary(), ToUnicode()))),
+
+            // the map covers the codes lent so far, so all text must be encoded before this point
+            [FontNames.ToUnicode] = writer.Write(new Fixed(writer.CreateStream(new PdfDictionary(), ToUnicode(_lentCharacters.ToArray())))),
         };
     }
 
     /// <summary>Codespace 0000-FFFF, every code mapped to itself, except 0000, the surrogate block D800-DFFF and FFFE-FFFF.
-    /// U+FFFD stays in: it is what <see cref="Showable"/> substitutes.</summary>
-    internal static byte[] ToUnicode()
+    /// U+FFFD stays in: it is what <see cref="Showable"/> substitutes. The codes from D800 up are mapped to the given
+    /// supplementary characters, one each in order.</summary>
+    internal static byte[] ToUnicode(ReadOnlySpan<int> supplementary = default)
     {
         var ranges = new List<(int first, int last)>();
         // There is one range per high byte, because a bfrange may not cross a 256-code boundary:
@@ -175,7 +226,8 @@
         // blocks of 100, 100 and 48.
         for (int high = 0; high < 256; high++)
         {
-            // surrogate code units are not characters, and Encode never emits them
+            // surrogate code units are not characters; the codes Encode lends from this block are
+            // mapped one by one after the ranges
             if (high is >= 0xD8 and <= 0xDF)
             {
                 continue;
@@ -186,9 +238,9 @@
             ranges.Add((Math.Max(0x0001, high << 8), high == 0xFF ? 0xFFFD : (high << 8) | 0xFF));
         }
 
-        // Each range line is 21 characters, about 5,200 in all, so 8192 holds the whole CMap
-        // without growing.
-        var sb = new StringBuilder(8192);
+        // Each range line is 21 characters, about 5,200 in all, so 8192 holds the CMap without its
+        // supplementary characters. Those take 18 each, and 20 leaves room for the block markers.
+        var sb = new StringBuilder(8192 + (20 * supplementary.Length));
         sb.Append("/CIDInit /ProcSet findresource begin\n12 dict begin\nbegincmap\n");
         sb.Append("/CIDSystemInfo << /Registry (Adobe) /Ordering (UCS) /Supplement 0 >> def\n");
         sb.Append("/CMapName /Adobe-Identity-UCS def\n/CMapType 2 def\n");
@@ -206,6 +258,20 @@
             }
 
             sb.Append("endbfrange\n");
+        }
+
+        // bfchar is <code> <dest> with dest the character's surrogate pair, again at most 100 to a block
+        for (int i = 0; i < supplementary.Length; i += 100)
+        {
+            int n = Math.Min(100, supplementary.Length - i);
+            sb.Append(n.ToString(CultureInfo.InvariantCulture)).Append(" beginbfchar\n");
+            for (int j = i; j < i + n; j++)
+            {
+                string pair = char.ConvertFromUtf32(supplementary[j]);
+                sb.Append(CultureInfo.InvariantCulture, $"<{FirstLentCode + j:X4}> <{(int)pair[0]:X4}{(int)pair[1]:X4}>\n");
+            }
+
+            sb.Append("endbfchar\n");
         }
 
         sb.Append("endcmap\nCMapName currentdict /CMap defineresource pop\nend\nend\n");
